Alt plus left click puts the hero on the clicked point, but nothing takes the hero back. A misjudged click can leave the hero inside a wall or far from where the player was working, and the earlier place appears only as rounded numbers in the log. Alt plus right click should return the hero to the place the last move started from, as long as that was in the same scene, and a second right click should undo the return. It should be refused in the same situations as a left click, and also when the scene has no earlier place. Left click must behave as it does now.

A teleport to the cursor is a one-way trip at present. Poll leaves at once unless GetMouseButtonDown(0) is true, so the left button is the only one that does anything, and SilksongMove overwrites the body position and the transform with the clicked point. The position the hero had before survives only in the local heroPosition, which goes into the log message and is then lost. A player who clicks a little too far has to aim a second click at a place that may no longer be in the picture.

The missing piece is small, because the code already has the old position in hand at the moment of the move. What it lacks is somewhere to keep that position and a second gesture to ask for it. The right button with Alt held is the natural gesture: it sits next to the existing one and needs no new setting, since both buttons pass through the same Aiming test in Poll.

One remembered place is enough. A full history would need a limit, a rule for dropping entries and a way to step through them, which is a lot for undoing a misclick. I also prefer that every move records where it started, including the return itself. The return then swaps two places: one right click goes back, and the next goes forward again. Clearing the place after use would be just as short, but an accidental right click would then lose the spot the player had chosen.

Take a hero at (10.0, 5.0) and an Alt left click that resolves to (30.0, 8.0). Today the log reports the move from (10.0, 5.0) to (30.0, 8.0), and an Alt right click afterwards returns from Poll without any effect. With the change, the left click logs the same message and also sets ReturnPoint to (10.0, 5.0). If the hero then falls to (30.0, 6.5) before the right click, the hero goes back to (10.0, 5.0) and ReturnPoint becomes (30.0, 6.5), the place actually left and not the point that was clicked.

Coordinates only make sense within one scene, so the scene name has to be kept with the point. Suppose the move above happens in a scene named A and the player walks into a scene named B. A right click in B finds that ReturnScene differs from the current sceneName and logs "[Teleport] Not moved: no earlier place is known in this scene." Without that comparison the hero would land at (10.0, 5.0) in a room where that point could be anywhere. Coming back to A makes the place usable again, provided no other move was made in between, and that seems right to me because the point still refers to that scene.

Before the first move ReturnScene is null, and the explicit null test refuses that case with the same message. The test also covers a sceneName that is itself null, where comparing the two names alone would let the default point through.

The return must respect the same state checks as the move: no hero, a paused game, a room change, and a hero who is dead or respawning. Those checks stand at the top of SilksongMove, and a copy in a second method would drift apart from them sooner or later. I move them into one method, NotMovable, which returns the reason or null. Their order and texts stay as they are, so a refused left click logs exactly what it logs today.

The camera part of SilksongMove does not belong in the return. The destination is already known, so it does not matter whether the cursor lies inside the camera's picture or where its ray meets the hero's plane. The test for Stitchwork's own interface is different. A right click on one of its controls is meant for that control, so Poll still asks InterfaceUnderCursor first for both buttons.

The placing code is shared for the same reason as the checks. Place clears the velocity, sets the body position when there is a body, sets the transform and writes the log message. Recording the start of the move there means that neither path can forget it. Place runs only after every check has passed, so a refused click leaves the remembered place alone.

Depth needs one decision. SilksongMove gives the point the hero's own z, so a teleport never changes depth. The return does likewise: it takes x and y from ReturnPoint and z from the hero's present transform. If the game has changed the hero's depth since the move, the return does not bring back an outdated value.

In Poll the HK1 test now comes first on its own, and the two buttons are read after it. When both buttons go down in the same frame, the left one wins, so that frame gives the same result as today. SilksongReturn carries NoInlining as SilksongMove does, because it uses the same game types and Poll now refers to both. The new fields hold only a Vector3 and a string, so they bring no game type into the class. HotkeyController calls Poll without arguments, and that call keeps working unchanged.

One thing still has to be checked: whether another part of the program already uses Alt plus right click, World Pick being the likeliest place. A clash would probably mean both actions happening on one press. The comments at the top of the file and above the class speak only of the left click, so they need to describe the second button too, since that is where a reader learns how the feature is used.

Tests should pin down the swap: move from one place to another, return, return again, and check the hero's x and y after each step. They should also cover a right click before any move, a right click after a change of scene, and a refused left click between a move and a return, which must not alter the destination. A final case with both buttons pressed in one frame should show that the hero goes to the clicked point.

@@ -1,9 +1,10 @@
 /*
  * Moves the hero to the clicked point when a left click lands while an Alt key is held in a
- * playing scene. Poll first asks InterfaceUnderCursor whether the click is on Stitchwork's own
- * controls, then asks SilksongMove to check the hero and game state and place the hero. Both
- * return null on success or a reason, which Poll logs. The static Hits list is shared across calls
- * and is cleared before each raycast.
+ * playing scene, and back to where the last move began when a right click does. Poll first asks
+ * InterfaceUnderCursor whether the click is on Stitchwork's own controls, then asks SilksongMove
+ * or SilksongReturn to check the hero and game state and place the hero. All three return null on
+ * success or a reason, which Poll logs. The static Hits list is shared across calls and is cleared
+ * before each raycast. ReturnPoint and ReturnScene keep the start of the last move.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
     //
     // The point is found where the ray through the cursor crosses the plane at the depth of the
     // hero.
+    //
+    // A right click with Alt held puts the hero back where the last move began. That return is a
+    // move as well, so a second right click undoes it. Only one place is kept, and it is used only
+    // in the scene it belongs to.
     //
     // Refused: over the World Pick controls, the camera plate and Stitchwork's own interface;
     // while paused, during a room change, and while the hero is dead or respawning.
@@ -38,16 +43,21 @@
             }
         }
 
-        // Teleports when the left button has just been pressed while aiming.
+        // Teleports when the left button has just been pressed while aiming, and goes back when
+        // the right button has.
         internal static void Poll()
         {
+            if (GameBridge.IsHK1) return;
+
             // GetMouseButtonDown is true only on the frame of the press, so holding the button
-            // does not repeat the move.
-            if (GameBridge.IsHK1 || !Input.GetMouseButtonDown(0) || !Aiming) return;
+            // does not repeat the move. The left button wins when both go down in one frame.
+            bool place = Input.GetMouseButtonDown(0);
+            bool goBack = !place && Input.GetMouseButtonDown(1);
+            if ((!place && !goBack) || !Aiming) return;
 
-            // SilksongMove runs only when InterfaceUnderCursor returns null, and a null from both
-            // means the hero was moved.
-            string refused = InterfaceUnderCursor() ?? SilksongMove();
+            // The second call runs only when InterfaceUnderCursor returns null, and a null from
+            // both means the hero was moved.
+            string refused = InterfaceUnderCursor() ?? (goBack ? SilksongReturn() : SilksongMove());
             if (refused != null)
                 Plugin.Logger.LogInfo("[Teleport] Not moved: " + refused + ".");
         }
@@ -88,15 +98,8 @@
         {
             HeroController hero = GameBridge.Hero;
             GameManager gameManager = GameBridge.GameManagerOrNull;
-            if (hero == null || gameManager == null) return "this scene has no hero";
-
-            if (gameManager.isPaused) return "the game is paused";
-            // Any transition state other than WAITING_TO_TRANSITION counts as a room change.
-            if (hero.transitionState != GlobalEnums.HeroTransitionState.WAITING_TO_TRANSITION)
-                return "the room changes";
-            HeroControllerStates state = hero.cState;
-            if (state.dead || state.hazardDeath || state.hazardRespawning)
-                return "the hero is dead or respawns";
+            string refused = NotMovable(hero, gameManager);
+            if (refused != null) return refused;
 
             Camera camera = Camera.main;
             if (camera == null) return "no camera draws the room";
@@ -117,6 +120,53 @@
             // Setting z exactly removes rounding error from the intersection.
             point.z = heroPosition.z;
 
+            Place(hero, gameManager, point);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the hero back where the last move in this scene began. NoInlining is there for the
+        /// same reason as on SilksongMove.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SilksongReturn()
+        {
+            HeroController hero = GameBridge.Hero;
+            GameManager gameManager = GameBridge.GameManagerOrNull;
+            string refused = NotMovable(hero, gameManager);
+            if (refused != null) return refused;
+
+            // A point from another scene could be anywhere in this one, even inside a wall.
+            if (ReturnScene == null || ReturnScene != gameManager.sceneName)
+                return "no earlier place is known in this scene";
+
+            // Only x and y are restored. The hero keeps the present depth, as in SilksongMove.
+            Vector3 point = ReturnPoint;
+            point.z = hero.transform.position.z;
+            Place(hero, gameManager, point);
+            return null;
+        }
+
+        // The reason why the hero cannot be moved now, or null. Shared by the move and the return.
+        private static string NotMovable(HeroController hero, GameManager gameManager)
+        {
+            if (hero == null || gameManager == null) return "this scene has no hero";
+
+            if (gameManager.isPaused) return "the game is paused";
+            // Any transition state other than WAITING_TO_TRANSITION counts as a room change.
+            if (hero.transitionState != GlobalEnums.HeroTransitionState.WAITING_TO_TRANSITION)
+                return "the room changes";
+            HeroControllerStates state = hero.cState;
+            if (state.dead || state.hazardDeath || state.hazardRespawning)
+                return "the hero is dead or respawns";
+            return null;
+        }
+
+        // Moves the hero to the point and keeps the place the hero leaves for the next return.
+        private static void Place(HeroController hero, GameManager gameManager, Vector3 point)
+        {
+            Vector3 heroPosition = hero.transform.position;
+
             // The velocity is cleared before the move. The body position is set only when there is
             // a body, and the transform in every case.
             hero.ResetVelocity();
@@ -125,11 +175,17 @@
             hero.transform.position = point;
 
             string scene = gameManager.sceneName;
+            // A refused click never gets here, so it leaves the older place as it is.
+            ReturnPoint = heroPosition;
+            ReturnScene = scene;
             Plugin.Logger.LogInfo($"[Teleport] '{scene}': ({heroPosition.x:F1}, {heroPosition.y:F1}) to ({point.x:F1}, {point.y:F1})" +
                 (CameraTracker.InUse ? ", camera in use." : "."));
-            return null;
         }
 
         private static readonly List<RaycastResult> Hits = new List<RaycastResult>();
+
+        // Where the last move began and in which scene. ReturnScene is null until the first move.
+        private static Vector3 ReturnPoint;
+        private static string ReturnScene;
     }
 }
